Writing a visitor over the form elements is all or nothing today. A class that only wants to act on buttons, say, still has to write a method for every element type in IElementVisitor, nearly all of them empty, and every such class repeats the same filler. We want a visitor to be able to state only the element types it cares about and have the rest ignored. Existing visitors must keep compiling and behaving as they do. The comments should say what is ignored, and why the value-returning switch gets no such convenience.

IElementVisitor is a plain interface: every Visit overload in it is a bare signature with no behaviour behind it. In C# that means any non-abstract class that names the interface has to supply every one of those overloads, whether or not it has anything to do for the type. The contract suits a renderer that handles everything, and it is awkward for a walk that gathers one kind of fact.

Take a visitor that collects ButtonElement instances. Its real content is one method that adds to a list. Under the present lines a class holding only that method does not compile; the compiler asks for each of the other fifty members, from View down to TableElement. The author writes fifty empty bodies, and the one line that matters gets lost among them. A second visitor of that sort repeats the same fifty.

What is missing is a ready implementation whose every Visit does nothing and can be overridden. I add that as an abstract class, ElementVisitorBase, directly below the interface it implements. A partial visitor derives from it and overrides the overloads it needs. The button collector then becomes a class with a list and one override.

With values: suppose the collector is handed a ButtonElement, a CheckboxElement and a SliderElement in turn. Today the short form of the class cannot be built, so there is nothing to run. With the base in place it builds, the first call reaches the override and adds one entry, and the other two reach empty bodies. The list ends with a count of one.

I considered giving the interface members default bodies instead. That would need a language version and a runtime that support default interface methods, and I have no ground for assuming the project targets them. It would also weaken the contract for the visitors that are meant to be complete: today the compiler tells them when they have missed a type, and that is worth keeping. A separate class leaves the choice with the author. Implement the interface to be held to the whole list, or derive from the base to opt out of it.

I also considered breaking the interface into smaller ones by theme, such as inputs and containers. That has a trap. Overload lookup on an interface prefers members declared on the more derived interface over those inherited from a parent, so if one element class inherits from another, a call could bind to a different overload than it does now. Element classes such as ButtonElement and CellElement call visitor.Visit(this), and I want those calls to bind exactly as they do today. Leaving every signature where it is guarantees that.

The value-returning side does not get the same treatment. A void method has an obvious neutral behaviour, which is to do nothing. A Get that must return T has none: default(T) would be null for a reference type and zero for an int, and either could pass for a real answer in some walk. A caller could not tell an unhandled element from a handled one. I put that reason in the summary of IElementSwitch<T>, because the next person to see a base for one interface will wonder why the other has none.

The class is abstract although it has no abstract members. An instance of it would visit everything and achieve nothing, so creating one directly is almost certainly a mistake. The methods are public and virtual, which lets them satisfy the interface implicitly and lets a derived class override any of them. They have no hidden state and no constructor requirement, so a derived visitor is free to hold its own fields.

The main hazard of ignoring by default is silence. The drop-down list types show it best, since there are eight of them, each with its own overload. Someone who overrides only Visit(DropDownListElement) may expect to receive every kind of drop-down list. If an EditableDropDownListElement is passed with its own static type, it goes to its own overload, which is empty in the base, so a counter in the override stays at zero. I do not want to forward one variant to another, because that would guess at a relationship the interface treats as distinct. I state the behaviour at the first of those members instead.

The same silence applies to containers. An empty Visit(GroupElement) does not walk into whatever the group holds. Whether children are reached at all probably depends on the code that drives the walk, so the base must not promise anything there. Its summary says plainly that an ignored element is not descended into.

There is a maintenance consequence too. The comment on IElementVisitor says that a type can be added to one list and not the other without any error. The two interfaces still have nothing tying them together, so that warning must stay. But a member added to the visitor now also needs an empty method in ElementVisitorBase, or the base itself stops compiling. I reword the comment to say both things. Visitors derived from the base will then ignore the new type until someone overrides it, and the class summary says so.

One subtlety in overload resolution deserves thought. Overrides are not treated as new declarations in C#, so a derived visitor with a single override still presents the complete set of overloads when it is called through its own type. That changes only if the derived class declares a fresh overload, for example one taking object, which would then win for calls made through that type. Calls made through IElementVisitor are unaffected, and since the Accept methods on TabElement and TimeLineElement take the interface, the ordinary route is safe.

For callers the change is purely additive. No signature on either interface moves or changes, so a class that implements IElementVisitor directly remains valid and is not drawn into the new base. The one visible novelty is a new public type in the Forms.Module.Common.Entities namespace. It still has to be checked that nothing else there already uses the name ElementVisitorBase.

A test should define a small visitor that overrides only Visit(ButtonElement), pass it a button and a couple of other elements through an IElementVisitor reference, and assert that exactly the button is recorded and nothing throws. A second should override only Visit(DropDownListElement), pass an EditableDropDownListElement, and assert that the override is not called, which pins the documented behaviour. Completeness of the base needs no test, because the compiler rejects it if any interface member is left out.

@@ -4,6 +4,9 @@
  * produce a result of type T. IElementVisitor suits a walk that only acts on nodes or gathers data
  * into its own fields. Overloads bind on the compile-time type of the argument, so an element held
  * through a more general reference needs its own dispatch step before either interface is reached.
+ *
+ * ElementVisitorBase implements IElementVisitor with empty methods. It is the starting point for a
+ * visitor that cares about only some of the element types.
  */
 using Forms.Module.Contracts;
 
@@ -14,6 +17,8 @@
     /// RowElement, ColumnElement, InsertViews, the chart series and plot band types, TimeLineField
     /// and TableField, and none of these has a member here. An IElementSwitch&lt;T&gt; implementer
     /// therefore cannot be handed those types directly.
+    /// Unlike IElementVisitor, this interface has no base class that ignores unhandled types. Every
+    /// member must return a T, and no value of T is safe to read as "not handled" in every walk.
     /// </summary>
     public interface IElementSwitch<T>
     {
@@ -80,8 +85,12 @@
     }
 
     /// <summary>
-    /// Has the same list, in the same order, as IElementSwitch&lt;T&gt;. A type added to one and
-    /// not the other still compiles, so the two lists can drift apart without any error.
+    /// Has the same list, in the same order, as IElementSwitch&lt;T&gt;. Nothing checks the two
+    /// interfaces against each other, so their lists can drift apart without any error. A member
+    /// added here does need a matching empty method in ElementVisitorBase, which otherwise stops
+    /// compiling.
+    /// Implement this interface directly when a visitor must handle every type, so that the
+    /// compiler reports a missing one. Derive from ElementVisitorBase when it handles only a few.
     /// </summary>
     public interface IElementVisitor
     {
@@ -117,6 +126,11 @@
         void Visit(TimePickerElement entity);
         void Visit(CheckboxElement entity);
         void Visit(SliderElement entity);
+        /// <summary>
+        /// The eight drop-down list variants each have their own member here too. A visitor derived
+        /// from ElementVisitorBase that overrides only Visit(DropDownListElement) ignores the other
+        /// seven, so it has to override each variant it wants to see.
+        /// </summary>
         void Visit(DropDownListInsertElement entity);
         void Visit(DropDownListAutocompleteElement entity);
         void Visit(DropDownListElement entity);
@@ -142,4 +156,66 @@
         void Visit(TimeLineElement entity);
         void Visit(TableElement entity);
     }
+
+    /// <summary>
+    /// An IElementVisitor that ignores every element type. Derive from it and override only the
+    /// overloads for the types the visitor cares about.
+    /// An ignored element is skipped silently, and the empty methods do not descend into anything
+    /// the element contains. A type added to IElementVisitor later is ignored as well, until the
+    /// derived visitor overrides its overload.
+    /// </summary>
+    public abstract class ElementVisitorBase : IElementVisitor
+    {
+        public virtual void Visit(View entity) { }
+        public virtual void Visit(GridElement entity) { }
+        public virtual void Visit(ScrollViewerElement entity) { }
+        public virtual void Visit(GroupElement entity) { }
+        public virtual void Visit(PanelElement entity) { }
+        public virtual void Visit(ImageElement entity) { }
+        public virtual void Visit(CellElement entity) { }
+        public virtual void Visit(TabsElement entity) { }
+        public virtual void Visit(TabElement entity) { }
+        public virtual void Visit(LabelElement entity) { }
+        public virtual void Visit(ExpressionLabelElement entity) { }
+        public virtual void Visit(TooltipElement entity) { }
+        public virtual void Visit(MemoElement entity) { }
+        public virtual void Visit(ButtonElement entity) { }
+        public virtual void Visit(OpenChildFicheByViewElement entity) { }
+        public virtual void Visit(OpenChildFicheByParameterElement entity) { }
+        public virtual void Visit(NomenclatureDropDownListHelpElement entity) { }
+        public virtual void Visit(PhotoViewerElement entity) { }
+        public virtual void Visit(SingleLineTextBoxElement entity) { }
+        public virtual void Visit(NomenclaturePopupElement entity) { }
+        public virtual void Visit(MultipleLineTextBoxElement entity) { }
+        public virtual void Visit(MultipleLineRichTextBoxElement entity) { }
+        public virtual void Visit(DatePickerElement entity) { }
+        public virtual void Visit(MonthPickerElement entity) { }
+        public virtual void Visit(TimePickerElement entity) { }
+        public virtual void Visit(CheckboxElement entity) { }
+        public virtual void Visit(SliderElement entity) { }
+        public virtual void Visit(DropDownListInsertElement entity) { }
+        public virtual void Visit(DropDownListAutocompleteElement entity) { }
+        public virtual void Visit(DropDownListElement entity) { }
+        public virtual void Visit(EditableDropDownListElement entity) { }
+        public virtual void Visit(EditableDropDownListPracticianElement entity) { }
+        public virtual void Visit(HierarchicalDropDownListElement entity) { }
+        public virtual void Visit(DropDownListPracticianElement entity) { }
+        public virtual void Visit(DropDownListInterventionTypeElement entity) { }
+        public virtual void Visit(RadioGroupElement entity) { }
+        public virtual void Visit(ViewContainerElement entity) { }
+        public virtual void Visit(IFrameContainerElement entity) { }
+        public virtual void Visit(ChildFormContainerElement entity) { }
+        public virtual void Visit(SingleInsertElement entity) { }
+        public virtual void Visit(MultipleInsertStackElement entity) { }
+        public virtual void Visit(MultipleInsertTabsElement entity) { }
+        public virtual void Visit(MultipleInsertTableElement entity) { }
+        public virtual void Visit(MultipleInsertTableHeaderElement entity) { }
+        public virtual void Visit(DataGridElement entity) { }
+        public virtual void Visit(DataGridColumnElement entity) { }
+        public virtual void Visit(CategoryChartElement entity) { }
+        public virtual void Visit(XYChartElement entity) { }
+        public virtual void Visit(ErrorSummaryElement entity) { }
+        public virtual void Visit(TimeLineElement entity) { }
+        public virtual void Visit(TableElement entity) { }
+    }
 }
